Opening a card's detail view schedules its 3D enemy preview for half a second later, and nothing ever checks or cancels that pending preview. If the player closes the view within that half second, the preview still starts behind a screen that is gone. If they close it and open another card quickly, the first card's preview fires while the second card's details are shown. The preview should only ever start for the card whose view is open at that moment, and never after the view has been closed.

Today TaskOnClick calls Timing.CallDelayed(0.5f, ...) near the top of the method, and the lambda simply calls EnemyPreview.PreviewEnemy with the clicked card's EnemyId. The returned handle is thrown away, so the button keeps no way to reach the scheduled call again. The lambda also does not look at the current state of the menu when it finally runs. Whatever happens in the next half second, the preview for that EnemyId will start.

Two ordinary sequences break this. In the first, the player opens card A (say EnemyId 2) and backs out within 0.5 s. The view is already inactive, but at t = 0.5 s PreviewEnemy(2) still runs. In the second, the player opens card A, backs out, and opens card B (EnemyId 5) before A's half second has passed. The method itself hides the card list, so B can only be reached after closing A. Two delayed calls are now pending, and PreviewEnemy(2) fires first, while B's stats are on screen. PreviewEnemy(5) follows shortly after. At best the wrong model flashes; at worst the preview state ends up out of step with the view.

Every card carries its own ViewButton, since the menu prefab builder adds it next to CardButtonController and EnemyCardInfomation, and EnemyCardInfomation calls TaskOnClick on its own component. An instance field for the pending handle would therefore not help: card B's button would never know about card A's pending call. Only one card view can be open at a time, so the pending preview is a property of the menu, not of a single button. I keep the handle in a static field on ViewButton. That keeps the fix inside this class and does not touch GuiMenuController or the preview component.

With the handle stored, two rules solve both sequences. Before scheduling a new preview, kill whatever is still pending from an earlier click. When the delayed call runs, return early unless ViewCardController's game object is still active in the hierarchy. The second rule covers the close-within-half-a-second case without changing the close path. Having the close path cancel the handle would also work, but it would put restore logic for this button in another class. The active check is cheap and works no matter how the view gets closed.

MEC's CallDelayed returns a CoroutineHandle, and Timing.KillCoroutines accepts one. Neither needs a new import, because the file already uses MEC. On the very first click the static handle is still default, so I kill only when the handle is valid. Killing a handle whose call has already run is harmless. I also capture EnemyId into a local parameter instead of closing over the component, so the callback no longer holds the card object. The scheduling moves into a small helper called at the end of TaskOnClick, after the view is fully set up. The old comment said the preview starts "after the view below is already set up", which was only true because of the delay. Now the order in the code matches it. The 0.5 s value becomes a named constant with the same value, so the timing the player sees is unchanged.

Under the new code the first sequence gives this: A is opened and the view is closed at t = 0.3 s. At t = 0.5 s the callback sees the view inactive and does nothing. In the second sequence, opening B kills A's pending call before scheduling PreviewEnemy(5). So only 5 is previewed, half a second after B opened. A single undisturbed click behaves exactly as before: one PreviewEnemy call with that card's EnemyId, 0.5 s later.

The header comment describes the preview as starting half a second later with no conditions. It has to say that only the latest opened card is previewed, and only while the view is still open. The inline comment above the old CallDelayed goes away with that call. Everything else in TaskOnClick stays as it is: the ActionClick on LastSelectedCard, the SetUpView arguments, the per-index hiding, and the Bottom and Upgrade_Button handling.

A test should open a card, deactivate ViewCardController before 0.5 s, and assert that PreviewEnemy is never called. A second test should open card A, close it, open card B within the delay, and assert that exactly one PreviewEnemy call happens, with B's EnemyId. A plain single click should still produce one call after the delay.

@@ -1,9 +1,9 @@
 /*
  * Opens the card detail view for a clicked card. It closes the last selected card and fills
  * ViewCardController using level data at EnemyLevel - 1. It then hides the screen behind by menu
- * index, disables the profile button and hides the card list, and starts the enemy preview half a
- * second later. The upgrade button shows only when the card's CardButtonController is not marked
- * IsEnemy.
+ * index, disables the profile button and hides the card list. Half a second later it starts the
+ * enemy preview, but only for the most recently opened card and only while the view is still open.
+ * The upgrade button shows only when the card's CardButtonController is not marked IsEnemy.
  */
 using DG.Tweening;
 using MEC;
@@ -13,17 +13,17 @@
 
 public class ViewButton : MonoBehaviour
 {
+    private const float PreviewDelay = 0.5f;
+
+    // Only one card view is open at a time, so the pending preview is shared by every card's
+    // button rather than kept per instance.
+    private static CoroutineHandle _pendingPreview;
+
     public void TaskOnClick(EnemyCardInfomation _enemyInfomation)
     {
         // LastSelectedCard has to be non-null here; it is cleared after its ActionClick runs.
         GuiMenuController.Instance.LastSelectedCard.ActionClick();
         GuiMenuController.Instance.LastSelectedCard = null;
-        // The preview starts 0.5 s later through MEC Timing, after the view below is already set
-        // up.
-        Timing.CallDelayed(0.5f, () =>
-        {
-            GuiMenuController.Instance.EnemyPreview.PreviewEnemy(_enemyInfomation.EnemyId);
-        });
         GuiMenuController.Instance.ViewCardController.SetUpView(_enemyInfomation.EnemyId, _enemyInfomation.EnemyLevel,
             (int) Gamemanager.Instance.DatalevelEnemy[_enemyInfomation.EnemyId][_enemyInfomation.EnemyLevel - 1].damage,
             (int) Gamemanager.Instance.DatalevelEnemy[_enemyInfomation.EnemyId][_enemyInfomation.EnemyLevel - 1].health,
@@ -66,5 +66,24 @@
         }
 
         GuiMenuController.Instance.Card.gameObject.SetActive(false);
+
+        // The view is fully set up now; the preview follows after PreviewDelay.
+        SchedulePreview(_enemyInfomation.EnemyId);
+    }
+
+    // Starts the enemy preview for the card that is open now. A preview still waiting from an
+    // earlier click belongs to a card that is no longer shown, so it is dropped first.
+    private static void SchedulePreview(int enemyId)
+    {
+        if (_pendingPreview.IsValid)
+            Timing.KillCoroutines(_pendingPreview);
+
+        _pendingPreview = Timing.CallDelayed(PreviewDelay, () =>
+        {
+            // The view can be closed before the delay runs out; there is nothing to preview then.
+            if (!GuiMenuController.Instance.ViewCardController.gameObject.activeInHierarchy)
+                return;
+            GuiMenuController.Instance.EnemyPreview.PreviewEnemy(enemyId);
+        });
     }
 }
